The local model service can say whether the Whisper bundle is ready, how many of its models are on disk and how much is left to fetch. For the Taigi bundle it only gives the remaining bytes. A screen that offers Taigi therefore cannot show "1 of 2 models" or tell a ready bundle from one whose catalog entry is missing, since both can come out as zero bytes. Callers should be able to get the same readiness, counts and remaining bytes for any engine type, covering the models its bundle download fetches. Existing results must stay as they are.

The service has two ways of describing a bundle, and they do not match. GetWhisperBundleStatus returns Ready, Done, Total and RemainingBytes, but its only parameter is includePreview, so it always describes Whisper. GetBundleRemainingBytes does take an SttEngineType and has a branch for LocalWhisperTaigi, but all it gives back is a single long. Someone holding an engine type can learn the bytes and nothing else.

A bare byte count is weaker than it looks for Taigi. The branch adds the Taigi model only when FindCatalogModelByRole finds one, and adds each Required model only when its info can be read. If the catalog has no Taigi entry and the Required models are complete, the sum is 0. A fully downloaded bundle also sums to 0. The number cannot separate "nothing left to do" from "the main model is unknown", and that is exactly the distinction a setup screen needs.

I want one method that takes the engine type and locale and returns the same four-part tuple the Whisper method already uses. I call it GetBundleStatus and keep the parameter order of GetBundleRemainingBytes, because the transcriber configuration dialog already calls that one with an engine and a locale. Moving from the bytes to the full status is then a change of method name for such a caller.

The simplest alternative is to give GetWhisperBundleStatus an engine parameter. I decide against it: the name says Whisper, its includePreview option means nothing for Taigi, whose bundle excludes the preview model, and its Ready value comes from IsWhisperReady. Bending it would leave combinations of arguments with no sensible meaning. A method beside it that hands every engine type other than Taigi to GetWhisperBundleStatus with the preview included keeps both signatures honest, and that mapping is the one GetBundleRemainingBytes and DownloadBundleAsync already apply.

The status and the download have to agree on which models make up the bundle. Today DownloadBundleAsync builds its list in place, the Required models followed by the Taigi model, while GetBundleRemainingBytes walks the same set separately in the opposite order. A third copy would be one more thing to drift. I put the list in a small private helper, BuildTaigiBundleGuids, which takes the catalog entry the caller has already found. The download still looks the entry up once, still logs and returns false when it is null, and still fetches Required first.

Passing the entry in, instead of letting the helper search, matters for that download path. If the helper searched again, the entry could in principle disappear between the null check and the second lookup, and the loop would then finish with true without having fetched the Taigi model. With the entry as an argument, the model that was checked is the one that lands in the list.

Counting is the other shared piece. The loop inside GetWhisperBundleStatus does what I need for any list of guids: an available model raises done, a missing one with readable info adds its outstanding bytes. Its own comment says the sum is computed as in RemainingBytesOf, so the arithmetic is written twice. I move the loop to CountBundleModels and have it call RemainingBytesOf. That method is also what the present Taigi branch uses for its bytes, so both engines end up on a single formula.

Ready for Taigi needs its own answer, because IsWhisperReady speaks for the Whisper main model. TryResolveEngineSelection already accepts an engine type and, for Taigi, looks for a catalog model with onlyAvailable set to true. The engine provider uses the same call to pick its files, so basing readiness on it means "ready" and "can be resolved" are the same statement. I expose that as IsBundleReady, and for other engine types it returns IsWhisperReady unchanged.

Take a Taigi bundle with one Required model that is on disk and a Taigi model with a 1,000,000 byte zip, of which 400,000 bytes are downloaded. Today GetBundleRemainingBytes returns 600,000, and no call reports that one model of two is done. With the new method the result is Ready false, Done 1, Total 2, RemainingBytes 600,000. GetBundleRemainingBytes now takes its value from that tuple and still returns 600,000.

Now remove the Taigi entry from the catalog and keep the Required model on disk. The byte count is 0 today and stays 0. The new status gives Ready false, Done 1, Total 1 and RemainingBytes 0. Done reaches Total here because a model without a catalog entry has no guid to list, and the Whisper list likewise only adds a main model when one is selected. I leave that consistent and say in a comment that Ready is the value to trust. Counting a phantom model would make Total disagree with what the download would fetch.

There is an opposite case too. The list takes the first catalog entry with the Taigi role, whether or not it is downloaded, while readiness accepts any available one. If a catalog ever carries two such entries and only the second is on disk, Ready is true while Done stays below Total. That is probably rare, and it is truthful: the engine can run, and a bundle download would still have something to fetch. It resembles the existing Whisper remark that Ready can be true with the preview model missing.

The role name appears as a literal in the download, in the byte count and in engine selection. The new status depends on all of these meaning the same model, so I give the name one constant, TaigiRole, and use it in each lookup. The value does not change, and the log message for a missing catalog entry keeps its present text.

For existing callers the signatures and figures hold. GetWhisperBundleStatus still counts first and reads IsWhisperReady afterwards, as it does now. One small cost is that asking for Taigi's remaining bytes now also resolves readiness, which probably means a few more catalog reads from disk. The non-Taigi path already pays this, since it goes through the full Whisper status today. CountBundleModels may also check availability a second time inside RemainingBytesOf; that is cheap enough not to justify a separate variant.

A test should use a temporary store and pin down four things: the partly downloaded case above with all four values, the missing catalog entry giving Ready false with zero bytes, a complete bundle giving Ready true with Done equal to Total, and a non-Taigi engine type returning the same tuple as GetWhisperBundleStatus with the preview included. It should also assert that GetBundleRemainingBytes equals the RemainingBytes of the new status for both kinds of engine, since that equality is what keeps the dialog's figure steady. How easily a store can be pointed at a temporary folder still has to be checked.

@@ -36,6 +36,12 @@
         private static readonly TimeSpan ProgressThrottle = TimeSpan.FromMilliseconds(250);
 
         /// <summary>
+        /// Catalog Role of the Taigi main model; download, status and engine selection all look
+        /// the model up by this name.
+        /// </summary>
+        private const string TaigiRole = "WhisperTaigi";
+
+        /// <summary>
         /// The API client carries the bearer handler and a 30-second timeout; the transfer client
         /// has neither, and the two are replaced together whenever the downloader is rebuilt.
         /// </summary>
@@ -229,16 +235,13 @@
             if (engineType != SttEngineType.LocalWhisperTaigi)
                 return await DownloadWhisperAsync(includePreview: true, progress, ct);
             await SyncInfosAsync(ct);
-            var taigiInfo = FindCatalogModelByRole("WhisperTaigi", false);
+            var taigiInfo = FindCatalogModelByRole(TaigiRole, false);
             if (taigiInfo is null)
             {
                 App.LogException(new InvalidOperationException("型錄中找不到 WhisperTaigi 模型"), nameof(DownloadBundleAsync));
                 return false;
             }
-            var req = SupportedModels.For(typeof(WhisperEngineFactory));
-            // 所有 Required 成員 + WhisperTaigi；不含預覽
-            var needed = new System.Collections.Generic.List<Guid>(req.Required);
-            needed.Add(taigiInfo.Guid);
+            var needed = BuildTaigiBundleGuids(taigiInfo);
             // Same stop-at-first-failure order as the Whisper bundle: Required models first, then
             // the Taigi model.
             foreach (var guid in needed)
@@ -252,22 +255,9 @@
         /// <summary>依引擎目前「必備」模型尚未完整的剩餘位元組(型錄 Zip.SizeBytes 減已下載)。</summary>
         public long GetBundleRemainingBytes(SttEngineType engineType, string locale)
         {
-            // For Taigi, the total counts the Taigi model plus each Required model; a model whose
-            // catalog info can't be read adds nothing.
-            if (engineType == SttEngineType.LocalWhisperTaigi)
-            {
-                long remaining = 0;
-                var taigiInfo = FindCatalogModelByRole("WhisperTaigi", false);
-                if (taigiInfo is not null) remaining += RemainingBytesOf(taigiInfo);
-                var req = SupportedModels.For(typeof(WhisperEngineFactory));
-                foreach (var guid in req.Required)
-                {
-                    var info = TryReadInfoSafe(guid);
-                    if (info is not null) remaining += RemainingBytesOf(info);
-                }
-                return remaining;
-            }
-            return GetWhisperBundleStatus(includePreview: true).RemainingBytes;
+            // Covers the same models as GetBundleStatus; a model whose catalog info can't be read
+            // adds nothing, so 0 alone does not mean the bundle is ready.
+            return GetBundleStatus(engineType, locale).RemainingBytes;
         }
 
         private long RemainingBytesOf(ModelInfo info)
@@ -296,6 +286,18 @@
 
         /// <summary>Whisper 主模型與 VAD 是否齊備。</summary>
         public bool IsWhisperReady => TryResolveWhisperPaths(out _, out _, out _);
+
+        /// <summary>
+        /// 指定引擎執行所需的模型是否齊備；預覽模型不影響本判定。
+        /// locale 保留未用。
+        /// </summary>
+        public bool IsBundleReady(SttEngineType engineType, string locale)
+        {
+            // Taigi is ready exactly when its engine selection can be resolved from disk.
+            if (engineType == SttEngineType.LocalWhisperTaigi)
+                return TryResolveEngineSelection(engineType, locale, out _);
+            return IsWhisperReady;
+        }
 
         /// <summary>型錄驅動的 Whisper bundle GUID 列舉 = Required + 對應主模型 + (includePreview ? Optional : [])。</summary>
         public System.Collections.Generic.IReadOnlyList<Guid> GetWhisperBundleGuids(bool includePreview)
@@ -314,27 +316,54 @@
         public (bool Ready, int Done, int Total, long RemainingBytes) GetWhisperBundleStatus(bool includePreview = false)
         {
             var guids = GetWhisperBundleGuids(includePreview);
+            var (done, remaining) = CountBundleModels(guids);
+            // Ready comes from IsWhisperReady, which needs only an available main model and VAD,
+            // so with includePreview it can be true while Done is still below Total.
+            return (IsWhisperReady, done, guids.Count, remaining);
+        }
+
+        /// <summary>
+        /// 指定引擎的 bundle 狀態，涵蓋的模型與 <see cref="DownloadBundleAsync"/> 相同：
+        /// WhisperTaigi → [Required, WhisperTaigi](不含預覽)；其餘 → Whisper bundle(含預覽)。
+        /// locale 保留未用。
+        /// </summary>
+        public (bool Ready, int Done, int Total, long RemainingBytes) GetBundleStatus(SttEngineType engineType, string locale)
+        {
+            if (engineType != SttEngineType.LocalWhisperTaigi)
+                return GetWhisperBundleStatus(includePreview: true);
+            var guids = BuildTaigiBundleGuids(FindCatalogModelByRole(TaigiRole, false));
+            var (done, remaining) = CountBundleModels(guids);
+            // Without a Taigi catalog entry, Total covers only the Required models, so Done can
+            // reach Total with nothing remaining; Ready is still false in that case.
+            return (IsBundleReady(engineType, locale), done, guids.Count, remaining);
+        }
+
+        /// <summary>Taigi bundle 的 GUID 列舉；型錄無 Taigi 模型時只含 Required。</summary>
+        private static System.Collections.Generic.List<Guid> BuildTaigiBundleGuids(ModelInfo? taigiInfo)
+        {
+            // 所有 Required 成員 + WhisperTaigi；不含預覽
+            var req = SupportedModels.For(typeof(WhisperEngineFactory));
+            var guids = new System.Collections.Generic.List<Guid>(req.Required);
+            if (taigiInfo is not null) guids.Add(taigiInfo.Guid);
+            return guids;
+        }
+
+        private (int Done, long RemainingBytes) CountBundleModels(System.Collections.Generic.IReadOnlyList<Guid> guids)
+        {
             int done = 0;
             long remaining = 0;
             foreach (var guid in guids)
             {
-                // An available model counts as done; a missing one adds its remaining bytes,
-                // computed as in RemainingBytesOf, and a missing catalog entry adds nothing.
+                // An available model counts as done; a missing one adds its remaining bytes, and
+                // a missing catalog entry adds nothing.
                 if (Store.IsModelAvailable(guid)) done++;
                 else
                 {
                     var info = TryReadInfoSafe(guid);
-                    if (info is not null)
-                    {
-                        var total = info.Zip.SizeBytes > 0 ? info.Zip.SizeBytes : info.Files.Sum(f => f.SizeBytes);
-                        var downloaded = GetStatusSafe(guid).BytesDownloaded;
-                        remaining += Math.Max(0, total - downloaded);
-                    }
+                    if (info is not null) remaining += RemainingBytesOf(info);
                 }
             }
-            // Ready comes from IsWhisperReady, which needs only an available main model and VAD,
-            // so with includePreview it can be true while Done is still below Total.
-            return (IsWhisperReady, done, guids.Count, remaining);
+            return (done, remaining);
         }
 
         /// <summary>
@@ -370,7 +399,7 @@
                 {
                     // For Taigi, the main model is the first available catalog model whose Role
                     // matches, ignoring case.
-                    main = FindCatalogModelByRole("WhisperTaigi", onlyAvailable: true);
+                    main = FindCatalogModelByRole(TaigiRole, onlyAvailable: true);
                 }
                 else
                 {
